The assignment-status helpers only work in one direction. They turn a status into its display label or its short code, and an urgent-task kind into its label. Nothing turns that text back into the value. Several screens put these labels into tree nodes and form fields, so code that later reads such a field, or receives a short code, has no reliable way to recover the status. Enum parsing does not help, because the labels differ from the enum names. Reverse lookups are wanted for the status label, the status code and the urgent-task label. They should give exactly the value the forward methods describe, and report unknown text without throwing.

The class holds three extension methods, and each one is a plain switch. GetNapis on StatusPrzydzialu gives a fixed Polish label for twelve statuses. GetPrefix gives a two- or three-letter code for the same twelve. GetNapis on RodzajPilnegoZadania gives a label for four kinds. Any other value falls to the default branch and yields an empty string. That is the whole mapping, and it runs only from enum to text.

The program puts these labels straight into UI state. The harmonogram tree sets a node value from GetNapis, and the production-preparation form writes it into f_status2.Value, sometimes with a suffix such as " -wydano wszystkie elementy". Once the text sits there, nothing can turn it back into a StatusPrzydzialu. Enum.Parse is no use either. The labels are not the enum names: W_tolku shows as "W toku", ZakonczonyAnulowany shows as "Anulowane", and Akord_W_kolejce shows as "Ak. w kolejce". The codes are no closer to the names. Anyone who needs the reverse today has to copy one of these switches backwards, and that copy drifts as soon as a status is added.

So I want three reverse lookups: status from label, status from code, and urgent-task kind from label. The important property is that they can never disagree with the forward methods. I see two ways to get that. One is to move every label and code into a shared table and build both directions from it. That means rewriting all three switches, and every string would have to be retyped, where a single wrong character would change what users see today. The other is to leave the switches as the single source of truth and let each reverse lookup walk the enum's values, calling the forward method on each one. I take the second. The forward methods and their output stay exactly as they are, and a status added later with a case in GetNapis or GetPrefix becomes findable with no further work.

Each lookup has the Try shape, a bool result plus an out parameter, because unknown text is expected input and should not throw. The assignment form's suffixed value is one example. On failure the out value is default(StatusPrzydzialu) or default(RodzajPilnegoZadania), and the false result is what callers should check. Walking the values needs Enum.GetValues and StringComparison, so the file gains a using System line before the namespace. The file has no usings today.

The empty string needs care. Any enum member that has no case in a switch maps to "" by design. If someone passes "" or null to a reverse lookup, a naive loop would return the first unmapped member. That would invent a status out of nothing. Each lookup therefore rejects null and empty text before it starts the loop, and returns false at once. A side effect: an unmapped member can never be the answer to any text. That matches its blank label, and I note it in the comments on the default branches. Integer values cast to the enum are not named members, so Enum.GetValues never lists them and they play no part in the reverse direction.

Matching is exact and ordinal. For codes this matters. The lowercase "a" in "aWK" is what tells Akord_W_kolejce apart from W_kolejce's "WK", so "AWK" or "awk" must not match anything. For labels, an exact comparison avoids culture effects on the Polish characters in "Zakończone" and "Przygotowane częściowo". It also means a label with extra text appended is rejected. That is correct, since "W toku -wydano częściowo elementy" is not a label the class produces.

Here are some examples for the status code lookup. Today "aWT" has no inverse at all. With the change, TryGetStatusZPrefixu("aWT", out sp) returns true with sp set to Akord_W_toku, and "WT" gives W_tolku. For labels, TryGetStatusZNapisu("Anulowane", out sp) returns true with ZakonczonyAnulowany. TryGetStatusZNapisu("W toku -wydano częściowo elementy", out sp) returns false. For urgent tasks, TryGetRodzajZNapisu("Element masowy na parę", out r) returns true with ElementyMasoweNaPare. "pod przydział", which starts with a lowercase letter, gives PodPrzydzial, while "Pod przydział" gives nothing.

Are the labels and codes unique? In the switches as they stand, they are. The twelve status labels all differ, the twelve codes all differ, and the four urgent-task labels all differ, so every match identifies exactly one value. If a future case reused a string, the lookup would return the matching member with the lowest underlying value, since Enum.GetValues lists values in that order. I mention the uniqueness requirement next to the GetPrefix comment. That comment already warns that a new status needs a case in both switches. It is still true, and I extend it to say that a missing case also leaves the status unreachable from the matching reverse lookup. If the enum declares aliases, that is two names with one underlying value, GetValues probably lists the value twice. Both entries compare the same way, so the result does not change.

Overload resolution does the right thing inside the loops. A loop variable of type StatusPrzydzialu calls the status GetNapis or GetPrefix. In the urgent-task lookup, a RodzajPilnegoZadania variable binds to the other GetNapis overload, which the existing comment in that method already points out. The urgent-task lookup goes directly under the region header, before the method it inverts. The status lookups go straight after GetPrefix, inside the status region.

The file header says every method is a single switch with no shared state. The new methods do not contradict that: they hold no state and only delegate. Still, the header should now say that reverse lookups exist and that unknown text comes back as a false result, not an exception, so I reword it. Nothing existing changes name or behaviour. ExStatusPrzydziału, both GetNapis overloads and GetPrefix keep their signatures and return the same strings. Every current call, such as ExStatusPrzydziału.GetNapis(p.StatusPrzydzialu), compiles and shows the same text as before.

Tests should pin down the round trip. For every value in Enum.GetValues whose GetNapis is non-empty, the label lookup must return true and that same value. The same must hold for GetPrefix with the code lookup, and for the urgent-task label. Further cases: null and "" return false for all three lookups, "awk" and "AWK" return false while "aWK" succeeds, and a label with the " -wydano wszystkie elementy" suffix returns false. A last check is that the three forward methods still return the exact strings they return now for a few sample values, so that nobody later "fixes" a label and quietly breaks the stored meaning of text already shown in the UI.

@@ -1,8 +1,12 @@
 /*
  * Extension methods that turn assignment-status and urgent-task-kind enum values into display
- * text, plus a short code for statuses. Each method is a single switch over the enum with no
- * shared state, and any value without a case yields an empty string instead of an exception.
+ * text, plus a short code for statuses. Each forward method is a single switch over the enum with
+ * no shared state, and any value without a case yields an empty string instead of an exception.
+ * The reverse lookups walk the enum values and compare against those same switches, so text and
+ * value can never disagree; unknown, null or empty text is reported by a false result.
  */
+using System;
+
 namespace adBazaProdukcja.Encje
 {
 	/// <summary>
@@ -50,7 +54,8 @@
                         case StatusPrzydzialu.Akord_PrzygotowaneCzesciowo:
                             return "Ak. przygotowane częściowo";
                         // An unmapped value, such as an integer cast to the enum, returns "" and
-                        // so shows as a blank label.
+                        // so shows as a blank label; the reverse lookups never return such a
+                        // value, because they reject empty text.
                         default:
                             return string.Empty;
                     }
@@ -62,7 +67,9 @@
                 public static string GetPrefix(this StatusPrzydzialu sp)
                 {
                     // Covers the same twelve statuses as GetNapis, so a new status needs a case in
-                    // both methods or it returns "" from whichever one lacks it.
+                    // both methods or it returns "" from whichever one lacks it, and then also
+                    // cannot be found by the matching reverse lookup below. Labels and codes must
+                    // each stay unique for the reverse lookups to name a single status.
                     switch (sp)
                     {
                         case StatusPrzydzialu.W_kolejce:
@@ -98,9 +105,73 @@
                             return string.Empty;
                     }
                 }
+
+                /// <summary>
+                /// Zwraca Status Przydziału na podstawie nazwy użytkownika zwracanej przez GetNapis
+                /// </summary>
+                public static bool TryGetStatusZNapisu(string napis, out StatusPrzydzialu sp)
+                {
+                    // Unmapped statuses have the label "", so empty text must not match one of them.
+                    if (!string.IsNullOrEmpty(napis))
+                    {
+                        foreach (StatusPrzydzialu kandydat in Enum.GetValues(typeof(StatusPrzydzialu)))
+                        {
+                            // Exact, case-sensitive match: text with a suffix appended is not a label.
+                            if (string.Equals(kandydat.GetNapis(), napis, StringComparison.Ordinal))
+                            {
+                                sp = kandydat;
+                                return true;
+                            }
+                        }
+                    }
+                    sp = default(StatusPrzydzialu);
+                    return false;
+                }
+
+                /// <summary>
+                /// Zwraca Status Przydziału na podstawie prefixu zwracanego przez GetPrefix
+                /// </summary>
+                public static bool TryGetStatusZPrefixu(string prefix, out StatusPrzydzialu sp)
+                {
+                    if (!string.IsNullOrEmpty(prefix))
+                    {
+                        foreach (StatusPrzydzialu kandydat in Enum.GetValues(typeof(StatusPrzydzialu)))
+                        {
+                            // Case matters: "aWK" is Akord_W_kolejce, while "AWK" or "awk" matches nothing.
+                            if (string.Equals(kandydat.GetPrefix(), prefix, StringComparison.Ordinal))
+                            {
+                                sp = kandydat;
+                                return true;
+                            }
+                        }
+                    }
+                    sp = default(StatusPrzydzialu);
+                    return false;
+                }
              
 		#endregion
                 #region Rodzaj pilnego zadania
+
+                /// <summary>
+                /// Zwraca Rodzaj pilnego zadania na podstawie nazwy użytkownika zwracanej przez GetNapis
+                /// </summary>
+                public static bool TryGetRodzajZNapisu(string napis, out RodzajPilnegoZadania rodzaj)
+                {
+                    if (!string.IsNullOrEmpty(napis))
+                    {
+                        foreach (RodzajPilnegoZadania kandydat in Enum.GetValues(typeof(RodzajPilnegoZadania)))
+                        {
+                            // Exact match, so "Pod przydział" does not find PodPrzydzial ("pod przydział").
+                            if (string.Equals(kandydat.GetNapis(), napis, StringComparison.Ordinal))
+                            {
+                                rodzaj = kandydat;
+                                return true;
+                            }
+                        }
+                    }
+                    rodzaj = default(RodzajPilnegoZadania);
+                    return false;
+                }
 
                 /// <summary>
                 /// Zwraca nazwę użytkownika Statusu pilnego zadania na jego podstawie
@@ -119,7 +190,8 @@
                             return "Pod przydział na parę";
                         case RodzajPilnegoZadania.ElementyMasoweNaPare:
                             return "Element masowy na parę";
-                        // Kinds other than the four listed return "", as in the status methods.
+                        // Kinds other than the four listed return "", as in the status methods,
+                        // and TryGetRodzajZNapisu therefore never returns them.
                         default:
                             return string.Empty;
                     }
